Every enemy takes stuns at full length, whatever the prefab. Heavy or special units cannot be made to shrug stuns off partly or entirely without touching the stun abilities. Designers want a per-prefab inspector setting that shortens or cancels incoming stuns for that unit.

applyStun takes the duration it is given. It ignores only non-positive values, and otherwise replaces _stunDuration with the new value and spawns the stun effect if none is running. The only tuning point is the caller. The stun ability probably scales the duration from the enemy data's resistance list before calling applyStun. That list lives in game data and changing it would touch the data format. What is missing is a cheap knob on the enemy prefab itself, next to the other inspector tuning fields such as explosionScale.

I want a public float stunResistance, defaulting to 0, that gives the fraction of each stun the unit ignores. A multiplier applied in applyStun is the natural fit. It composes with whatever factor the caller has already applied, needs no new data, and reuses the existing early return: the scaled duration goes into the same non-positive check. I prefer this to a boolean immunity flag because a value of 1 already means immune, and values in between give partial resistance. I clamp the factor with Mathf.Clamp01 so a negative value cannot lengthen a stun and a value above 1 cannot produce a negative duration.

Worked values: a 2-second stun with the default 0 still stuns for 2 × (1 − 0) = 2 seconds, exactly as now. With stunResistance 0.5 the unit is stunned for 1 second. With 1 the duration becomes 0, hits the early return, and the unit is not stunned. A stun effect that is already running is left alone and expires through Update as before. With −1 the clamp gives 0, so the stun stays at 2 seconds.

Behaviour for every existing prefab is unchanged, because the default multiplies by 1. The comment in applyStun has to mention the reduction happening before the non-positive check. A test should pin four cases: resistance 0 keeps the duration, resistance 0.5 halves it, resistance 1 leaves _stunDuration at 0 and spawns no effect, and out-of-range values are clamped.

@@ -27,6 +27,11 @@
   public bool builtinTurret = false;
   public float explosionScale = 1;
   public float explosionCraterScale = 5f;
+  /// <summary>
+  /// Fraction of every incoming stun that this unit ignores, clamped to 0..1: 0 takes stuns in
+  /// full, 0.5 halves them and 1 makes the unit immune to stun.
+  /// </summary>
+  public float stunResistance = 0;
 
   Quaternion _moveRotation;
   GameData.EnemyData _data;
@@ -549,8 +554,9 @@
   }
 
   public void applyStun (float duration) {
-    // A non-positive duration is ignored; otherwise the new duration replaces the remaining time
-    // instead of adding to it.
+    // The duration is first reduced by stunResistance; a non-positive result is ignored, otherwise
+    // the new duration replaces the remaining time instead of adding to it.
+    duration *= 1 - Mathf.Clamp01(stunResistance);
     if (duration <= 0) {
       return;
     }
